Building a registration context today is all or nothing. The context calls the factory once per distinct registered key, and if any one of those calls throws, the exception escapes and no context is produced at all. One rule type that cannot be constructed therefore takes every other registered rule down with it, even though their items could be made. A failing key should be set aside and remembered with its exception, while the remaining keys still get their items. Callers should be able to see which keys failed and why, both for the whole context and for a single cookie.

The registry maps each cookie to a key, and `GetRegistrationContext` copies those pairs under the lock and hands them to the `RegistryContext` constructor. That constructor walks the pairs, calls `factory` the first time it meets a key, stores the item in `itemsByKey`, and maps every cookie to its key's item in `itemsByCookie`. The factory call has no protection around it. An exception thrown for one key leaves the constructor half-built and propagates out of `GetRegistrationContext`, so the caller gets nothing.

For this program that matters a lot. The registry is keyed by rule `Type`: the source analyzer passes `rules.Values` into its visitor and later asks `GetItem(cookie)` for each rule, and the FxCop manager groups `rules.Values` by assembly and also asks for items by cookie. The factory there probably instantiates the rule type. A single rule with a throwing constructor or a missing dependency currently means that no rule is evaluated at all, which is out of proportion to the fault.

What I want is for the context to isolate the failure per key. When the factory throws for a key, the context records the exception against that key and against the cookie being processed, skips adding an item, and carries on. Later cookies of the same key must not call the factory a second time; the constructor first checks whether the key already failed, and if so maps the new cookie to the recorded exception and moves on. This keeps the existing promise that the factory runs once per distinct key, now for failures as well as successes.

I keep the failures beside the items in two new dictionaries, one keyed by `T` and one by `IRegistrationCookie`, mirroring `itemsByKey` and `itemsByCookie`. The context exposes them through a `Failures` property, an enumeration of key and exception pairs, and a `GetFailure(cookie)` method that returns the exception or null. `Values` still enumerates `itemsByKey.Values`, so it naturally contains only items that were made, and `GetItem` keeps its `TryGetValue` behaviour, so a failed cookie yields the default value just as a cookie registered after the snapshot already does. I considered giving `GetRegistrationContext` a flag to choose between throwing and collecting, but that doubles the behaviours to keep straight and every caller here wants the same thing; a caller that prefers to fail can inspect `Failures` and throw itself.

Another alternative is to wrap the failure into the item itself, but `TItem` is whatever the factory returns and the registry knows nothing about it, so it has no way to build a placeholder. Catching inside the registry and keeping the original exception object is the only generic option, and it preserves the stack trace for whoever reports it.

I catch `Exception` broadly. The factory is caller code and the whole point is that one bad key should not matter to the others; narrowing the filter would leave exactly the failures I care about, such as a target invocation or type load exception, still escaping. Exceptions the runtime will not let anyone swallow keep propagating as they do now.

An example: suppose type A is registered under cookies c1 and c2, type B under c3, and constructing A throws. Today `GetRegistrationContext` throws and neither A nor B is evaluated. Afterwards the factory is called once for A and once for B; `Values` holds only B's item; `GetItem(c3)` returns B's item; `GetItem(c1)` and `GetItem(c2)` return null; `GetFailure(c1)` and `GetFailure(c2)` both return the same exception object; and `Failures` contains the single pair for A. When nothing throws, every result is the same as today and `Failures` is empty, so callers that only read `Values` and `GetItem` keep working unchanged. The one difference they notice is that a failing factory no longer throws out of `GetRegistrationContext`.

Comments need mending. The class summary says a context holds one item per distinct key, which is no longer true for failing keys, so it gains a sentence about failures being recorded. The summary of `GetRegistrationContext` now states that factory exceptions stay in the context rather than being thrown. The `GetItem` summary mentions that failed keys also give the default value, and the new `GetFailure` explains when it returns null, namely when the item was made or the cookie came after the snapshot.

Callers will probably want to report `Failures`, for instance as a warning listing the rule type and message, but that belongs in the analyzers and managers and is not needed for them to compile or keep working. Ordering of `Values` is unaffected, since successful keys go into `itemsByKey` in the same sequence as before; a failure simply leaves its key out.

Tests should pin down that a throwing factory no longer throws from `GetRegistrationContext`, that the factory is invoked exactly once for a failing key even with several cookies, that every cookie of the failing key gets null from `GetItem` and the same exception from `GetFailure`, that other keys still have their items in `Values`, and that `GetFailure` returns null both for a successful cookie and for one registered after the snapshot.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Registrations of keys, each under its own cookie; one key may be registered many times.
     /// A context made from it holds one item per distinct key, shared by that key's cookies.
+    /// A key whose item cannot be made is recorded as a failure instead, so it does not keep
+    /// the items of the other keys from being made.
     /// </summary>
     public class MultiKeyRegistry<T>
     {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Takes a snapshot of the registrations, so a context read on a worker thread is not
-        /// changed by later calls to Register or Remove.
+        /// changed by later calls to Register or Remove. The factory is called once per distinct
+        /// key; an exception it throws is kept in the context rather than thrown from here.
         /// </summary>
         public RegistryContext<TItem> GetRegistrationContext<TItem>(Func<T, TItem> factory)
         {
@@ -56,15 +59,33 @@
         {
             private readonly Dictionary<T, TItem> itemsByKey = new Dictionary<T, TItem>();
             private readonly Dictionary<IRegistrationCookie, TItem> itemsByCookie = new Dictionary<IRegistrationCookie, TItem>();
+            private readonly Dictionary<T, Exception> failuresByKey = new Dictionary<T, Exception>();
+            private readonly Dictionary<IRegistrationCookie, Exception> failuresByCookie = new Dictionary<IRegistrationCookie, Exception>();
 
             internal RegistryContext(IEnumerable<KeyValuePair<IRegistrationCookie, T>> registrations, Func<T, TItem> factory)
             {
                 foreach (var registration in registrations)
                 {
+                    Exception failure;
+                    if (failuresByKey.TryGetValue(registration.Value, out failure))
+                    {
+                        failuresByCookie.Add(registration.Key, failure);
+                        continue;
+                    }
+
                     TItem item;
                     if (!itemsByKey.TryGetValue(registration.Value, out item))
                     {
-                        item = factory(registration.Value);
+                        try
+                        {
+                            item = factory(registration.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            failuresByKey.Add(registration.Value, ex);
+                            failuresByCookie.Add(registration.Key, ex);
+                            continue;
+                        }
                         itemsByKey.Add(registration.Value, item);
                     }
                     itemsByCookie.Add(registration.Key, item);
@@ -77,13 +98,33 @@
             }
 
             /// <summary>
-            /// The item of a cookie registered after the snapshot is the default value.
+            /// The keys whose item could not be made, each with the exception its factory call threw.
+            /// </summary>
+            public IEnumerable<KeyValuePair<T, Exception>> Failures
+            {
+                get { return failuresByKey; }
+            }
+
+            /// <summary>
+            /// The item of a cookie registered after the snapshot, or of a cookie whose key failed,
+            /// is the default value.
             /// </summary>
             public TItem GetItem(IRegistrationCookie cookie)
             {
                 TItem item;
                 itemsByCookie.TryGetValue(cookie, out item);
                 return item;
+            }
+
+            /// <summary>
+            /// The exception that kept the item of this cookie's key from being made, or null when
+            /// the item was made or the cookie was registered after the snapshot.
+            /// </summary>
+            public Exception GetFailure(IRegistrationCookie cookie)
+            {
+                Exception failure;
+                failuresByCookie.TryGetValue(cookie, out failure);
+                return failure;
             }
         }
 
